FromOmni gives back a single TranslationResult for the whole input. One Omni statement may expand into several T-SQL statements, and these are flattened into one sequence, so a caller cannot tell which T-SQL came from which Omni statement. That makes it hard to review a translation side by side or to point at the statement behind a given piece of output.

Let callers optionally obtain, for each Omni statement in input order, the T-SQL statements it was translated into, including the case where it produced none. Existing FromOmni calls must keep compiling and return the same result.

FromOmni walks the Omni statements, calls TranslateOmniStatement on each one and appends whatever comes back to a single list named output. That list then goes to TranslationResult.Build. The loop's own comment says that one Omni statement may expand into several T-SQL statements and that AddRange flattens them. While the loop runs, the link between an input and its outputs is known, because omni and statements sit side by side. After AddRange it is gone, and nothing that FromOmni returns is built from it.

The caller cannot rebuild that link afterwards. Suppose the input holds two Omni statements, where the first expands into three T-SQL statements and the second into one. Today output holds four statements, and the same four would come from expansions of one and three, or of two and two. If an Omni statement yields nothing, it leaves no trace in output at all. Counting positions therefore does not help, and calling FromOmni once per statement would create a new translator each time, whereas the file header says that one translator is reused for every statement. Any state that the translator carries between statements would then be lost.

The right place to record the link is inside the loop, so I add an overload of FromOmni with an out parameter that receives one entry per Omni statement. The file header already describes a core overload with throwing overloads wrapped around it, so a thin method over a fuller one suits this class. The existing signature, with its optional sourceText, stays as it is and forwards to the new overload, discarding the extra value. Current calls therefore still bind to the same method, and there is only one translation loop to maintain.

I considered adding the mapping to TranslationResult itself, which might look tidier to a caller. That would change a type that belongs elsewhere and that Build constructs from a flat list, so it would reach well beyond this need. A parallel list of input indexes is another option, but omniStatements is only an IEnumerable, and a caller who passes a lazy sequence has nothing to index into later. Each entry therefore holds the Omni statement itself next to its T-SQL statements, in a small immutable class called OmniExpansion.

With the two-statement input above, the new overload passes the same four statements to Build and also gives two entries, whose Statements counts are 3 and 1. If the first Omni statement yields nothing and the second yields one, output has one statement and there are still two entries, with counts 0 and 1. Keeping the empty entry matters, because a statement that disappears in translation is exactly what a reviewer wants to notice. An empty input gives an empty list of entries.

TranslateOmniStatement may return a lazy sequence or a list that the translator keeps using, and I would rather not depend on either. I copy its result into a new list once, then use that copy both for AddRange and for the entry. The sequence is still enumerated once per Omni statement and before the next one is translated, so the order of work does not change. The entries also share no list with output, so anything Build does to the list it receives cannot alter them.

One limit needs to be stated in the comment on the overload. The entries describe what the translator produced, before Build runs. If Build replaces or drops statements, which still has to be checked, the entries will not reflect that. They hold the same statement objects that Build receives, so a caller can probably match them by reference wherever Build keeps the objects.

A test should translate several Omni statements, at least one of which expands into more than one T-SQL statement, and check that there is one entry per input, that each Source is the input instance in order, and that each Statements list holds the expected statements. A second test should cover a statement that produces nothing, if the translator has such a case. A third should confirm that the two-parameter call and the new overload give equivalent results for the same input and sourceText.

@@ -2,12 +2,28 @@
  * Entry points for parsing Sybase T-SQL and for moving statements to and from the Omni form. A
  * core overload lexes, parses and turns syntax errors into a failed ResultTuple, and the throwing
  * overloads wrap it. AsOmni and FromOmni each reuse one translator for every statement, in input
- * order.
+ * order. A FromOmni overload also reports which T-SQL statements each Omni statement was
+ * translated into.
  */
 using Parser.Base;
 using Util;
 
 namespace Parser.TSQL.Sybase;
+
+// One Omni statement passed to FromOmni, together with the T-SQL statements it was translated into,
+// in the order they were produced. Statements is empty when the translation produced none.
+public sealed class OmniExpansion
+{
+    public OmniExpansion(Omni.Ast.Statement source, IReadOnlyList<TSQL.Base.Ast.Statement> statements)
+    {
+        Source = source;
+        Statements = statements;
+    }
+
+    public Omni.Ast.Statement Source { get; }
+
+    public IReadOnlyList<TSQL.Base.Ast.Statement> Statements { get; }
+}
 
 public static class Api
 {
@@ -57,15 +73,31 @@
 
     public static TranslationResult FromOmni(IEnumerable<Omni.Ast.Statement> omniStatements, string? sourceText = null)
     {
+        return FromOmni(omniStatements, sourceText, out _);
+    }
+
+    // Also hands back one entry per Omni statement, in input order, so that callers can trace each
+    // T-SQL statement to its source. The entries hold what the translator produced, before Build
+    // runs.
+    public static TranslationResult FromOmni(
+        IEnumerable<Omni.Ast.Statement> omniStatements,
+        string? sourceText,
+        out IReadOnlyList<OmniExpansion> expansions)
+    {
         var o2t = new TsqlToOmniTranslator { SourceText = sourceText };
         var output = new List<TSQL.Base.Ast.Statement>();
+        var recorded = new List<OmniExpansion>();
         foreach (var omni in omniStatements)
         {
             // One Omni statement may expand into several T-SQL statements; AddRange flattens them
             // in order before Build.
-            var statements = o2t.TranslateOmniStatement(omni);
+            // The copy is shared with the recorded entry, so the translator's result is read only
+            // once.
+            var statements = new List<TSQL.Base.Ast.Statement>(o2t.TranslateOmniStatement(omni));
             output.AddRange(statements);
+            recorded.Add(new OmniExpansion(omni, statements));
         }
+        expansions = recorded;
         return TranslationResult.Build(output);
     }
 }
